Choosing which troop slot widget is visible repeats the same visibility check for every widget, and startup can apply visibility twice when the serialized mode is not RECRUIT. Make this logic simpler, with visibility applied once at startup and no change in what players see.

UpdateMode spells out the same expression four times: take a widget's gameObject, call SetActive, compare _mode with a constant. Only the widget and the mode differ, so the pairing that matters is buried in the repetition, and a slip in one comparison would be easy to miss. Awake has its own awkwardness. It assigns RECRUIT through TroopMode and then calls UpdateMode explicitly, because the setter skips the update when the mode is already RECRUIT. It takes a comment to explain why both statements are there.

In Awake I assign _mode directly and keep the explicit UpdateMode call. Dropping that call and relying on the setter would be shorter but wrong, since a slot serialized as RECRUIT would then never get its initial visibility. For UpdateMode I move the shared expression into a small private helper that takes the widget and its mode. A dictionary from mode to widget would also remove the repetition, but it adds state to build and keep in step for only four fixed entries. The helper accepts a Component, which is where gameObject comes from; the four widget types are probably all MonoBehaviours, so they fit.

With a serialized QUEUE_FULL, Awake now runs UpdateMode once from the setter and once explicitly; afterwards it runs once. With a serialized RECRUIT it runs once either way. In both cases the time button ends up active and the other three inactive. For a later CANT_AFFORD, the comparisons still give false, true, false, false in the same order, so only the resources widget shows.

RecruitColumn assigns TroopMode and reads it back, so the property stays as it is. The two comments need rewording, as they describe the setter assignment and the inline comparisons. A test should pin the visible widget after Awake for a RECRUIT and a non-RECRUIT serialized mode, then check that each of the four modes activates exactly one widget.

@@ -55,20 +55,25 @@
             _requirementWidget = _requiresBuildingHolder.InstantiatePrefab<RecruitLockedRequirement>();
             _viewQueuesButton = _viewQueuesHolder.InstantiatePrefab<ViewQueuesButton>();
             _viewQueuesButton.LocalizedLabelText = L10NUtils.Localize("view_queues_recruiters_description");
-            // If the serialized mode is already RECRUIT, the setter skips UpdateMode. The explicit
-            // call below is what makes the widgets start with the right visibility.
-            TroopMode = Mode.RECRUIT;
+            // Every slot starts as RECRUIT, whatever was serialized. The field is set directly
+            // because the setter would skip UpdateMode if the mode were already RECRUIT.
+            _mode = Mode.RECRUIT;
             UpdateMode();
         }
 
         void UpdateMode()
         {
-            // Each line compares against a different mode, and every mode has one widget, so
-            // exactly one widget ends up active.
-            _timeButton.gameObject.SetActive(_mode == Mode.RECRUIT);
-            _buyResourcesWidget.gameObject.SetActive(_mode == Mode.CANT_AFFORD);
-            _requirementWidget.gameObject.SetActive(_mode == Mode.REQUIRES_BUILDING);
-            _viewQueuesButton.gameObject.SetActive(_mode == Mode.QUEUE_FULL);
+            // Each line pairs one widget with a different mode, and every mode has one widget,
+            // so exactly one widget ends up active.
+            ShowOnlyIn(Mode.RECRUIT, _timeButton);
+            ShowOnlyIn(Mode.CANT_AFFORD, _buyResourcesWidget);
+            ShowOnlyIn(Mode.REQUIRES_BUILDING, _requirementWidget);
+            ShowOnlyIn(Mode.QUEUE_FULL, _viewQueuesButton);
+        }
+
+        void ShowOnlyIn(Mode mode, Component widget)
+        {
+            widget.gameObject.SetActive(_mode == mode);
         }
 
         public TimeButton GetRecruitWidget()
